An empty or damaged config.json breaks settings access. A file holding nothing or a bare null makes the configuration singleton come back null. Truncated or mistyped JSON throws straight out of the first access. The game should fall back to the default settings and keep running.

Load checks only that the file exists, then assigns whatever JsonConvert.DeserializeObject returns straight to _instance. Json.NET returns null for an empty string and for the literal null. In that case _instance becomes null right after the getter set it, and the getter returns that null. Every later access repeats the cycle, so callers such as the main menu calling Save, or the input controls reading key bindings, end up with a NullReferenceException. If the text is malformed, for example a file cut off after {"MasterVolume":, or a KeyCode written as an unknown name, deserialization throws a JsonException subclass. That exception escapes from the Instance getter on first use. A hand-edited or half-written config should not take the game down.

The fix belongs in Load, because Load already owns the policy of keeping the current values when there is nothing usable on disk. A missing file returns early, and an unusable file should behave the same way. I deserialize into a local variable and catch JsonException, which covers both reader and serialization errors. I assign _instance only when the result is not null. I don't wrap the getter instead, because Load is public and can be called directly, so it has to be safe on its own. I catch JsonException rather than Exception so that real IO failures from ReadAllText still surface. A parse failure gets a Debug.LogWarning so it is not silently swallowed. I avoid MessageHistory here because it may not be ready this early.

The comment in the getter and the summary on Load both describe when the singleton is replaced. Both need to say that this now happens only when the file parses into an object.

A test should pin three cases. With an empty config.json, Instance is not null and SeaLevel is .35f. With a truncated file, Instance returns defaults instead of throwing. With a valid file containing {"SeaLevel":0.5}, Instance.SeaLevel is 0.5, which is unchanged behaviour.

@@ -77,8 +77,8 @@
             // if this is the first time this instance is referenced, create new instance
             if (_instance == null) {
                 _instance = new GameConfiguration();
-                // Load assigns _instance itself, so when the file exists the object built on the
-                // line above is dropped and the getter returns the deserialized one instead.
+                // Load assigns _instance itself, so when the file exists and parses to an object the
+                // one built on the line above is dropped and the getter returns the deserialized one.
                 _instance.Load();
             }
             
@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Calling Load directly on an instance replaces the singleton but leaves that instance
-    /// unchanged, so references taken earlier keep the old values; a missing file changes nothing.
+    /// unchanged, so references taken earlier keep the old values; a missing, empty or unreadable
+    /// file changes nothing.
     /// </summary>
     public void Load() {
         if (!File.Exists(ConfigFile)) {
@@ -117,6 +118,20 @@
         string configJson = File.ReadAllText(ConfigFile);
         // Fields absent from the file keep their initializer defaults, and Json.NET's default
         // settings store the KeyCode values as enum numbers.
-        _instance = JsonConvert.DeserializeObject<GameConfiguration>(configJson);
+        GameConfiguration loaded;
+        try {
+            loaded = JsonConvert.DeserializeObject<GameConfiguration>(configJson);
+        } catch (JsonException e) {
+            Debug.LogWarning($"Could not read {ConfigFile}, keeping current settings: {e.Message}");
+            return;
+        }
+
+        // An empty file or a bare null deserializes to null; keep the current settings rather
+        // than leaving the singleton unset.
+        if (loaded == null) {
+            return;
+        }
+
+        _instance = loaded;
     }
 }
